Tests that check what the old program writes to its log have to do the bookkeeping themselves. They note the log length before starting the form, run it, then read what was appended. Every such test repeats this, and none of them copes with a log that does not exist yet or that gets recreated shorter during the run.

The host that runs the form should be able to hand back, when asked, the log text written during that single run, along with the clipboard text it already returns. Existing calls must keep working unchanged.

The host runs the old form on its single STA thread. Today `RunForm` returns only one thing: the text left on the clipboard. It returns that after `Application.Run(form)` ends and `MyApp.Dispose()` has run. Separately, the class exposes `Log`, the path of `ArchiviaDoc.log` under the `Logs` folder of the base directory. That is probably where the program writes its diagnostics during a run.

The tests that check relayed requests already need that diagnostic text. They measure the log length before `RunForm`, then read from that offset afterwards, through helpers of their own. Two things run in sequence there: a measurement, then a read. They belong to the run itself, and the host is the one place that knows exactly when the run starts and ends.

I want an overload of `RunForm` that also gives back, through an `out string logged` parameter, the text appended to the log during that run. It still returns the clipboard text exactly as now. The existing signature `RunForm(string workDir, string[] args, Action<MainHiddenForm> beforeRun = null)` stays. It becomes a thin wrapper that calls the new overload and discards `logged`.

Overload resolution is safe for current calls. Calls like `RunForm(dir, new[] { "REQ.AVE" })` or `RunForm(dir, new[] { "COPIA.AVE" }, form => ...)` pass no `out` argument. The new overload requires one, so only the old signature applies and they get the same string they get today.

I considered returning a small result object, or a tuple of clipboard and log, from a new method with a different name. An `out` parameter keeps the clipboard text as the return value. So a caller who wants both writes almost the same line as before, and nothing else about `RunForm` moves. I also considered reading the log inside the `OnUi` lambda. Reading a file does not need the interface thread, though. Doing it outside the lambda keeps the UI thread's work identical to now and avoids capturing the `out` parameter in a lambda, which C# does not allow anyway.

The order matters. I measure the starting length before calling `OnUi`, so anything the `beforeRun` action causes to be logged counts as part of the run. That matches how callers measure today: they take the length before calling `RunForm` at all. I read after `OnUi` returns, which is after `MyApp.Dispose()`. By then the program has probably flushed and closed its log writer, so the tail is complete.

The existing lambda already declares a local named `left` for the clipboard text. An outer local with the same name would clash in C#, so the outer variable that receives the result of `OnUi` is called `clipboard`. The method then returns `clipboard`, which carries the same value the lambda computed.

Two private helpers do the file work. `LogLength` returns the current length through `FileInfo`, or zero if the file does not exist yet. `ReadLogFrom` does the reading:
- It returns an empty string if the file does not exist.
- Otherwise it opens the file with `FileShare.ReadWrite | FileShare.Delete`, so a writer that still holds it open, or one that rotates it, is not disturbed.
- It seeks to the start offset and reads to the end with a `StreamReader`. I use UTF-8 with byte-order-mark detection; the log is probably UTF-8, and the detection only matters when reading from the beginning.

One edge case: the log may be replaced or truncated during the run, for example recreated fresh. The saved offset can then exceed the new length. Seeking past the end would silently return nothing, which is worse than returning the whole new file. So when `start` is greater than the stream length, I read from zero.

Some examples. Suppose the log is 1200 bytes before the run and 1350 bytes after. Today the caller gets only the clipboard text. With the new overload, `LogLength` returns 1200, `ReadLogFrom(1200)` returns the 150 bytes of new text decoded, and the return value is the same clipboard string as before. If the log does not exist beforehand and the run creates it with 300 bytes, `start` is 0 and the whole 300-byte content comes back. If the log is 1200 bytes before and the program recreates it at 80 bytes, `start` of 1200 exceeds 80, so the reader starts at 0 and returns those 80 bytes instead of an empty string. If the run never creates a log, `logged` is the empty string, not null.

If `OnUi` throws, the new overload propagates the same `InvalidOperationException` and never assigns `logged`. Exceptions, clipboard handling, the argument setup through `mono_runtime_set_main_args`, and the working-directory change all stay exactly as they are inside the lambda. The doc comments need updating too: the class summary now mentions the log alongside the clipboard, the new overload gets its own summary, and `Log` gets one saying `RunForm` can read it.

The only new import is `System.Text`, for `Encoding.UTF8`. `System.IO` is already imported for `Path`, and it covers `FileInfo`, `FileStream`, `StreamReader` and `SeekOrigin`. The static field `Log` is declared after the static constructor. Static field initialisers run before the constructor body, and the helpers are called only at run time, so the helpers always see the path set.

A test should pin down three things. First, a run that logs something returns in `logged` exactly the text appended, and not earlier content from previous runs. Second, the clipboard text from the new overload equals what the old signature returns for the same scenario. Third, a run without any log file gives an empty `logged`. The relay tests could then switch to the new overload, though their current manual measurement keeps working.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Aves.Tests;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Esegue il form del vecchio ArchiviaDoc in questo processo, come fa MyApplication, su un unico
-    /// thread dell'interfaccia: così il testo che lascia sulla clipboard resta leggibile.
+    /// thread dell'interfaccia: così il testo che lascia sulla clipboard resta leggibile, e si può
+    /// avere anche il testo che scrive nel log durante un'esecuzione.
     /// </summary>
     internal static class FormHost
     {
@@ -74,7 +76,19 @@
         /// </summary>
         public static string RunForm(string workDir, string[] args, Action<MainHiddenForm> beforeRun = null)
         {
-            return OnUi(() =>
+            string logged;
+            return RunForm(workDir, args, out logged, beforeRun);
+        }
+
+        /// <summary>
+        /// Come l'altro RunForm; in più restituisce in logged il testo che il programma ha aggiunto
+        /// al log durante questa esecuzione, compreso quello dovuto alle azioni preparate prima
+        /// del form. Stringa vuota se il log non c'è.
+        /// </summary>
+        public static string RunForm(string workDir, string[] args, out string logged, Action<MainHiddenForm> beforeRun = null)
+        {
+            long start = LogLength();
+            string clipboard = OnUi(() =>
             {
                 string[] argv = new[] { Programs.OldArchiviaDoc }.Concat(args).ToArray();
                 mono_runtime_set_main_args(argv.Length, argv);
@@ -101,6 +115,8 @@
                 Clipboard.ContainsText();
                 return left;
             });
+            logged = ReadLogFrom(start);
+            return clipboard;
         }
 
         /// <summary>
@@ -116,6 +132,42 @@
             });
         }
 
+        /// <summary>
+        /// Il log del programma; RunForm può restituire la parte scritta in un'esecuzione.
+        /// </summary>
         public static readonly string Log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", "ArchiviaDoc.log");
+
+        /// <summary>
+        /// Lunghezza attuale del log, zero se non esiste ancora.
+        /// </summary>
+        private static long LogLength()
+        {
+            FileInfo info = new FileInfo(Log);
+            return info.Exists ? info.Length : 0;
+        }
+
+        /// <summary>
+        /// Il testo scritto nel log dalla posizione data; se nel frattempo il log è stato
+        /// accorciato o ricreato si legge dall'inizio.
+        /// </summary>
+        private static string ReadLogFrom(long start)
+        {
+            if (!File.Exists(Log))
+            {
+                return string.Empty;
+            }
+            using (FileStream stream = new FileStream(Log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                if (start > stream.Length)
+                {
+                    start = 0;
+                }
+                stream.Seek(start, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
     }
 }
